Loading a year's budgets goes wrong when the stored records are not clean. A single budget without an account makes the whole load fail, so the user sees an error and none of the year's other budgets. A budget whose date matches none of the twelve months is left out of the figures without a word, so the totals look complete when they are not. Every budget that can be placed should still load, with the same figures as today, and the user should be told how many were left out and why, including the unmatched dates.

LoadBudgets fetches the records for one year and one budget set on a background task and groups them by division, cost centre and account. The group key reads AccountID.Value. AccountID is nullable, so a record without one throws an InvalidOperationException in the middle of the grouping. The ToList around the result never completes, budgetList stays null, and the continuation takes its faulted branch. One incomplete record therefore hides every sound record of that year.

The second gap is quieter. Each month column sums the values whose Period equals the start month plus a whole number of months, and that comparison is exact. A record dated on another day, or in a month outside the twelve, matches no column. Nothing throws, but its value appears nowhere, and the person reading the grid has no hint that the figures fall short.

Take a year that starts on 1 July 2023, with two records for the same set: 100 for account 7 dated 1 August, and 40 with no account dated 1 September. At present the grouping fails on the second record, the dialog says "Cannot load budgets: " followed by the runtime's text about a nullable object, and the view receives null. With the new behaviour the view receives one row for account 7 with Period2 at 100, and the dialog says that some budgets of this year are not shown, with the line "1 without an account".

Now give the second record account 7 and the date 15 August. Today the load succeeds, Period2 is 100, and the 40 is gone without trace. Afterwards Period2 is still 100, but the dialog reports one budget with a date that matches no month column and prints that date. The sum is deliberately unchanged; what changes is that the user knows it is partial.

I did consider matching on year and month, so that 15 August would fall into the August column. I decide against it because the load and the save are meant to agree on first-of-month dates. Showing the value in August would mean the next save writes it under 1 August, and whether the record dated the 15th would then be replaced or left beside it depends on the service, which I would have to check. Counting an amount twice is worse than saying that it could not be placed. The same caution rules out inventing an account for a record that has none, for example by using zero as the key: that would put a row in the grid that could be saved back against an account that probably does not exist.

So only records without an account are filtered out ahead of the grouping. Records with an account but an unmatched date stay in the groups, exactly as now. This matters when such a record is the only one for its account: today it produces a row with empty month columns, and that row is a handy place to type the right figure. Removing it would be a change in the grid that nobody needs, so I leave it and let the warning explain the blank cells.

The check for a matching date has to follow the same rule as the columns, or the warning would contradict the grid. I therefore compare for equality against the start month plus zero to eleven months, with no rounding to the day or the month. A time of day on an otherwise correct date also fails the match, just as it does in the sums. That is why the message prints date and time in the general short format: a bare date of 1 August would look like a false alarm when the real cause is a time of ten in the morning.

A record can have both faults. I count it once, as lacking an account, since that alone keeps it out of every row. Counting it under both headings would make the two numbers add up to more than the records involved. Repeated dates are printed once and in order, while the count still covers every record, so three records on the same stray day give a count of three and a single date. A missing date, should one ever arrive, is worded as "no date".

The warning text is built on the background task, next to the data it describes, and only its display happens in the continuation, which already runs on the interface thread and already shows the failure message there. The text sits in a local beside budgetList and follows the same rule: written by the task, read only after the task has ended. UpdateBudgets on the view contract takes just the list of rows, so the existing dialog is the natural channel, and the contract need not change.

The order of the branches matters. If the task faults after the warning has been prepared, the failure message must win, because the view then receives null and talk of a few omitted records would mislead. The warning is therefore the alternative to the faulted branch, never an addition to it. With clean data the text is null, no dialog appears, and the rows go to the view as before. A failing service call still shows the same message as today and still hands null to the view.

The comments need care too. The one above the grouping says that a missing account ID throws and faults the task, which stops being true, and the method summary and file header should mention the warning. The remark about when the local is read has to cover both locals.

A test with a stubbed service and view should pin down four cases: clean records give rows and no dialog; a record without an account leaves the others intact and is counted; a mid-month date is reported while its row and the sums stay as they are; and a service failure shows only the failure message. A record dated exactly eleven months after the start belongs among the clean ones, and one dated twelve months after it among the reported ones, since that is where an off-by-one would hide.

@@ -1,7 +1,8 @@
 /*
  * Presents a yearly account budget grid and saves edits to it. LoadLookUp records the journal and
  * fills the view's choice lists. LoadBudgets fetches one year of one budget set in the background
- * and pivots it into rows with twelve month columns. Commit turns edited rows back into one record
+ * and pivots it into rows with twelve month columns, and warns the user about records that fit no
+ * row or no column. Commit turns edited rows back into one record
  * per filled month and saves them. The journal ID stored by LoadLookUp is read by both other
  * methods, so LoadLookUp must run first. Both directions map column N to the configured start
  * month plus N-1 months, which keeps saved values in the same columns when they reload.
@@ -171,6 +172,45 @@
         }
 
         /// <summary>
+        /// Tells whether a budget with this date lands in one of the twelve month columns that
+        /// begin at startPeriod. The match is exact, like the sums in LoadBudgets, so a date in
+        /// the middle of a month has no column.
+        /// </summary>
+        private static bool HasMonthColumn(DateTime? period, DateTime startPeriod)
+        {
+            return Enumerable.Range(0, 12).Any(offset => period == startPeriod.AddMonths(offset));
+        }
+
+        /// <summary>
+        /// Words the warning about budgets whose values cannot appear in the grid, or returns null
+        /// when every budget has both an account and a month column.
+        /// </summary>
+        private static string DescribeOmittedBudgets(IList<AccountBudget> budgets, DateTime startPeriod)
+        {
+            int withoutAccount = budgets.Count(ab => !ab.AccountID.HasValue);
+            // A budget that lacks both is counted once, as one without an account.
+            List<DateTime?> withoutColumn = budgets
+                .Where(ab => ab.AccountID.HasValue)
+                .Select(ab => (DateTime?)ab.Period)
+                .Where(period => !HasMonthColumn(period, startPeriod))
+                .ToList();
+            if (withoutAccount == 0 && withoutColumn.Count == 0)
+                return null;
+
+            List<string> lines = new List<string> { "Some budgets of this year are not shown in the grid:" };
+            if (withoutAccount > 0)
+                lines.Add(withoutAccount + " without an account");
+            if (withoutColumn.Count > 0)
+            {
+                // The time is printed too, because it alone can keep a date from matching.
+                IEnumerable<string> dates = withoutColumn.Distinct().OrderBy(period => period)
+                    .Select(period => period.HasValue ? period.Value.ToString("g") : "no date");
+                lines.Add(withoutColumn.Count + " with a date that matches no month column: " + string.Join(", ", dates));
+            }
+            return string.Join(Environment.NewLine, lines);
+        }
+
+        /// <summary>
         /// Remembers the journal for later Commit and LoadBudgets calls. It then fetches journals,
         /// divisions, cost centres and budget sets synchronously and hands them to the view in one
         /// UpdateData call.
@@ -203,12 +243,15 @@
         /// per division, cost centre and account. The rows go to the view on the caller's
         /// synchronization context. Because of TaskScheduler.FromCurrentSynchronizationContext,
         /// call it from the UI thread. The view is updated later, not before this method returns.
+        /// Budgets without an account are left out, and budgets whose date matches no month column
+        /// add to no figure; a message tells the user about both.
         /// </summary>
         public void LoadBudgets(int year, long budgetSetID, AccountingConfig config)
         {
-            // Written by the background task and read by the continuation, which runs only after
-            // that task has ended.
+            // Both are written by the background task and read by the continuation, which runs only
+            // after that task has ended.
             IList<FormattedAccountBudget> budgetList = null;
+            string omittedWarning = null;
             Task.Factory.StartNew(() =>
             {
                 // Built the same way as Commit's month dates, so saved values land back in the
@@ -220,12 +263,14 @@
                     FinancialYearStart = year,
                     BudgetSetID = budgetSetID
                 });
-                // Grouping reads AccountID.Value, so a budget with no account ID throws and faults
-                // the task. Each PeriodN sums the group's values whose Period equals startPeriod
-                // plus N-1 months. A column stays null when nothing matches, so an empty cell
-                // stays distinct from zero. Example: with a July start, records of 100 and 50
-                // dated 1 Aug give Period2 = 150.
-                budgetList = accountBudgets.GroupBy(ab => new { ab.DivisionID, ab.CostCentreID, AccountID = ab.AccountID.Value }).Select(ab => new FormattedAccountBudget()
+                omittedWarning = DescribeOmittedBudgets(accountBudgets, startPeriod);
+                // Grouping reads AccountID.Value, so budgets with no account ID are left out first;
+                // the warning counts them. Budgets whose date has no column stay in their group, so
+                // the account keeps its row. Each PeriodN sums the group's values whose Period
+                // equals startPeriod plus N-1 months. A column stays null when nothing matches, so
+                // an empty cell stays distinct from zero. Example: with a July start, records of
+                // 100 and 50 dated 1 Aug give Period2 = 150.
+                budgetList = accountBudgets.Where(ab => ab.AccountID.HasValue).GroupBy(ab => new { ab.DivisionID, ab.CostCentreID, AccountID = ab.AccountID.Value }).Select(ab => new FormattedAccountBudget()
                 {
                     FinancialYearStart = year,
                     AccountID = ab.Key.AccountID,
@@ -252,6 +297,11 @@
                 if (_.IsFaulted)
                 {
                     ShowMessageDialog("Cannot load budgets: " + _.Exception.GetBaseException().Message, "Budgets", System.Windows.Forms.MessageBoxButtons.OK);
+                }
+                else if (omittedWarning != null)
+                {
+                    // The load itself worked, so the rows still go to the view below.
+                    ShowMessageDialog(omittedWarning, "Budgets", System.Windows.Forms.MessageBoxButtons.OK);
                 }
                 View.UpdateBudgets(budgetList);
             }, TaskScheduler.FromCurrentSynchronizationContext());
